The occlusion measurement settings accept a lower FFT frequency above the higher one, because each limit is only checked against 100 to 10000 Hz. That leaves a display range that contains nothing. The two limits should always form an ordered range: setting one past the other should bring the other along to the same value, not raise an error, so a valid pair can still be entered in any order. A property editor should show both values when this happens. Change listeners should also read the new range when notified; today they still read the old value.

The two properties here describe one thing, the frequency window for an FFT analysis, but they behave as two unrelated numbers. Each setter passes its value to `Configuration.CheckRange` with 100 and 10000 and then stores it. The comment in the lower setter says outright that the lower bound is never compared with the upper bound, and the higher setter makes no such comparison either. With the defaults of 125 and 500, any lower value above 500 that passes its own check produces a window that starts after it ends.

The second weakness sits in the same lines. Both setters call `OnSettingsChanged` before they assign the field, so a listener that reads the property during the notification gets the previous number. That becomes worse once one assignment can move two fields, because a listener would then have two stale values to deal with. I therefore want to settle the ordering and the notification together, since they meet at exactly the same point.

Take the defaults and set the lower bound to 600. Under the present lines the check accepts 600, the notification goes out while the lower property still returns 125, and the object ends up holding 600 and 500. Under the new lines the pair becomes 600 and 600, both fields are stored, and then one notification goes out during which both properties return 600. The range is narrow, but it is ordered, and the user can raise the higher bound from there.

The obvious alternative is to reject a lower bound above the higher one. I decide against it because the properties are set one at a time. Moving the window from 125 and 500 to 1000 and 2000, lower bound first, would fail on the first step although the target pair is perfectly good. Code that restores saved settings through these properties, which probably exists, could fail the same way depending on the order it happens to use. An assignment that works today should not start raising an error.

Bringing the other bound along does not have that problem. Setting 1000 first gives 1000 and 1000, and setting 2000 next gives 1000 and 2000. Going down to 100 and 110 with the higher bound first gives 110 and 110, then 100 and 110. In general, the second assignment of an ordered pair never has to move the first one, because the first value already lies on the right side of it. Both orders therefore finish at the pair the caller asked for.

A pair that is inverted to begin with does come out differently. Setting lower 800 and then higher 300 leaves 800 and 300 today; afterwards it leaves 300 and 300, and in the opposite order 800 and 800. The last assignment wins. That is the intended difference, and a saved inverted pair restored through the setters would be straightened in the same way. I also considered shifting the other bound so that the width of the window is kept, but near 10000 that would push it out of its permitted range. Taking the same value cannot do that, since the value has just been checked, so no second call to `CheckRange` is needed.

Equal bounds stay allowed. They are accepted today, and nothing in these lines gives a minimum width, so inventing one would refuse or alter values that callers may rightly pass. The comparison is therefore a plain `Math.Max` in the lower setter and `Math.Min` in the higher one: an equal value moves nothing.

Storing and notifying belong in one private method that takes the complete pair, `ApplyFftRange`. It returns early if neither bound differs, stores both fields otherwise, and calls `OnSettingsChanged` once. Assigning a value that is already held stays silent, as it is now. If a listener writes the same value back during the notification, the new order also ends there, whereas the present order would still see a difference and notify again. One point remains to be checked: whether any listener relies on reading the old value, which I consider unlikely.

An editor needs to know that one property can now change its neighbour. The properties carry `DefaultValue` and `TypeConverter` attributes, so they are probably edited in a property grid, which may otherwise go on showing the old number for the bound that was moved. `RefreshProperties` with `All` on both properties covers this. It comes from `System.ComponentModel`, the namespace that already supplies the neighbouring attributes, so no new import is needed.

`Initialize` copies the fields directly, without checks or notification, and the configuration class uses it to take over a settings object. I leave that as it is. The default pair is ordered, the setters will keep it ordered, and a copy of an ordered pair is ordered as well, so the copy needs no correction of its own. The comment there should say so, because the copy now depends on it, and the comment on the fields should state the new rule next to the individual limits.

A test should start from the defaults and pin down the 600 case with a listener that records both properties: one notification, reading 600 and 600. It should mirror this with a higher bound of 110, expecting 110 and 110. It should enter 1000 and 2000 in both orders and expect the same final pair, and confirm that setting the lower bound to 500 leaves the higher at 500. Assigning an unchanged value should notify nobody, and a clone of an adjusted object should carry the adjusted pair.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The defaults must match the DefaultValue attributes, 125 and 500 Hz; each bound is
-        /// limited on its own to the range 100 to 10000.
+        /// limited on its own to the range 100 to 10000, and the lower bound never exceeds the
+        /// higher bound.
         /// </summary>
         private int fftRangeLowerFrequency = 125;
         private int fftRangeHigherFrequency = 500;
@@ -28,7 +29,8 @@
         public void Initialize(OcclusionMeasurement initialObject)
         {
             // The fields are copied directly, so range checks and change notification are skipped
-            // during a copy.
+            // during a copy. The source keeps its bounds in order, so the copied pair is in order
+            // as well.
             base.Initialize(initialObject as FftSetup);
             fftRangeLowerFrequency = initialObject.FftRangeLowerFrequency;
             fftRangeHigherFrequency = initialObject.FftRangeHigherFrequency;
@@ -38,7 +40,12 @@
         /// <summary>
         /// Gets or sets the minimum target frequency when displaying an FFT analysis
         /// </summary>
+        /// <remarks>
+        /// A value above <see cref="FftRangeHigherFrequency"/> raises that bound to the same
+        /// value, so that the range stays in order.
+        /// </remarks>
         [DefaultValue(125)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(HertzConverter))]
         [GlobalizedProperty("FftRangeLowerFrequency",
             Table = "BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions")]
@@ -50,21 +57,22 @@
             }
             set
             {
-                // Each bound is checked only against its own range; the lower bound is never
-                // compared with the upper bound.
+                // Only the new value needs a range check; a bound that is moved along takes
+                // the same value.
                 Configuration.CheckRange("BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions", "FftRangeLowerFrequency", value, 100, 10000);
-                // The notification is raised before the field is updated, so listeners that read
-                // the property at that moment still see the old value.
-                if (value != fftRangeLowerFrequency)
-                    OnSettingsChanged();
-                fftRangeLowerFrequency = value;
+                ApplyFftRange(value, Math.Max(value, fftRangeHigherFrequency));
             }
         }
 
         /// <summary>
         /// Gets or sets the maximum target frequency when displaying an FFT analysis
         /// </summary>
+        /// <remarks>
+        /// A value below <see cref="FftRangeLowerFrequency"/> lowers that bound to the same
+        /// value, so that the range stays in order.
+        /// </remarks>
         [DefaultValue(500)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(HertzConverter))]
         [GlobalizedProperty("FftRangeHigherFrequency",
             Table = "BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions")]
@@ -77,9 +85,7 @@
             set
             {
                 Configuration.CheckRange("BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions", "FftRangeHigherFrequency", value, 100, 10000);
-                if (value != fftRangeHigherFrequency)
-                    OnSettingsChanged();
-                fftRangeHigherFrequency = value;
+                ApplyFftRange(Math.Min(value, fftRangeLowerFrequency), value);
             }
         }
 
@@ -94,5 +100,23 @@
             return (newMeasurement);
         }
 
+        /// <summary>
+        /// Stores both bounds of the FFT range and raises a single change notification
+        /// if at least one of them differs from the current range
+        /// </summary>
+        /// <param name="lowerFrequency">The new lower bound, not above the higher bound.</param>
+        /// <param name="higherFrequency">The new higher bound.</param>
+        private void ApplyFftRange(int lowerFrequency, int higherFrequency)
+        {
+            if (lowerFrequency == fftRangeLowerFrequency && higherFrequency == fftRangeHigherFrequency)
+                return;
+
+            // Both fields are updated before the notification is raised, so listeners that read
+            // the properties at that moment see the complete new range.
+            fftRangeLowerFrequency = lowerFrequency;
+            fftRangeHigherFrequency = higherFrequency;
+            OnSettingsChanged();
+        }
+
     }
 }
